Loading a category's settings is slower than it needs to be, and payroll recalculation depends on it as well as the category form. Most columns are fetched from the database reader twice, once to test for NULL and once for the value. The reader also stays open while the whole settings object is filled in. Asking for a category that does not exist costs a raised and swallowed exception. Please make loading cheaper in all three respects. Callers must get the same settings, the same defaults, an untouched settings object for an unknown id, and the same errors for bad data.

GetCategoryDetails runs one select against Categories and maps the row onto an AttSettings. Payroll pay-day recalculation calls it with a CategoryId, and so does the add/edit category form. The form loads one category at a time, so its cost hardly matters there. Recalculation probably asks for a category per employee, which makes this method the part of the class worth tightening.

The main cost is the shape of the mapping expressions. A line such as the one for CAbsentDisLessThanMins compares objReader["CAbsentDisLessThanMins"] with DBNull.Value and then, when it is not NULL, indexes the reader again to get the value. Each index on an OleDbDataReader resolves the name and has the provider layer produce the value as an object, so a non-NULL column is materialised twice. For text columns that means two strings, one of which exists only to be compared with DBNull and thrown away.

The second cost is how long the reader lives. It is closed in the finally block, after every conversion has finished, although nothing needs the database once the row's values are in memory. Whether closing it also frees the connection depends on the inherited execute helper, which I still have to check, but holding the reader through the mapping buys nothing either way.

The third cost is the path with no matching row. The result of Read is kept in IsFound, but the code goes on into the mapping regardless, lets the first column access throw, and relies on the catch to swallow the exception because IsFound is false. The caller gets the right answer, an AttSettings as constructed, but pays for building and unwinding an exception to learn something Read has already said.

I want to copy the row once into a small private type, close the reader, and map from the copy. If that type has a string indexer and the local keeps the name objReader, every mapping expression stays exactly as it is, defaults included. The name is slightly off for something that is no longer a reader, so a comment says what it holds. Renaming it would touch every mapping line for no gain in speed.

The obvious alternative is a pair of helpers that read a column once and apply a default, called from each mapping line. That removes the double fetch too, but it means rewriting the whole mapping, with a chance of mistyping a default on every line, and the reader would still be open throughout. A DataTable loaded from the reader would also serve as a copy, but it builds schema and row-state machinery for a single row, and its indexer raises a different exception for an unknown column. A plain dictionary is lighter, and I can control what it does on a miss.

Two details of the reader's indexer have to survive. It finds columns regardless of case, and a name like ISCHALFFORLESSD_P next to CHalfForLessDMins_P suggests the code may lean on that, so the dictionary uses StringComparer.OrdinalIgnoreCase. An unknown column makes the reader throw IndexOutOfRangeException with the column name, whereas a bare dictionary would throw KeyNotFoundException. The new indexer therefore throws IndexOutOfRangeException with the name itself, and a schema that lacks a column fails as it does now.

Take a row where CAbsentDisLessThanMins holds 240. Today the value is fetched for the DBNull test and fetched again for ToString, giving "240". With the copy it is fetched once, both lookups hit the dictionary, and the result is still "240". If the column is NULL, the copy holds DBNull.Value and the default "0" applies as before. For an id with no row, say 0, the present code throws and swallows an exception; afterwards the copy comes back as null, the mapping block is skipped, and the same freshly constructed object is returned.

With the missing row handled by a plain test, the catch has no job left. Once a row is found it only rethrows, so letting conversion errors propagate naturally is equivalent, and the closing moves into the copying step, where finally covers a failing Read as well. The second IsDeductBreakHourFromD assignment also goes, because it repeats one made a few lines earlier with the same column and default. One trade-off is that the copy fetches every selected column, including any the mapping does not use. The mapping is broad, so I expect few of those, but a large unused column in Categories would be worth checking for.

Tests should pin a fully populated row and a row of NULLs against the present results, an unknown id returning an untouched AttSettings with no exception raised on the way, a non-numeric value in a flag column still surfacing its conversion error, and a missing column still giving IndexOutOfRangeException. It is also worth asserting that the reader is closed in each of those cases, including the ones that fail.

@@ -6,7 +6,7 @@
  * is above zero. Saves and deletes first call
  * AttendanceLogDAL.UpdateAttendanceEntryForMasterChanges and, after the statement has run, record
  * the change through LoggingDAL. GetCategoryDetails maps one row onto an AttSettings object and
- * gives a fixed default to each nullable column it reads.
+ * gives a fixed default to each nullable column it reads. The reader is closed before mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,51 @@
     /// </summary>
     public class CategoryDAL : DatabaseGlobal
     {
+        /// <summary>
+        /// One Categories row held in memory. Every value is fetched from the reader exactly once,
+        /// and column names are matched without regard to case, as the reader matches them.
+        /// </summary>
+        private class CategoryRow
+        {
+            private readonly Dictionary<string, object> ColumnValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // Copies the first row and closes the reader. Returns null when there is no row.
+            public static CategoryRow ReadFirst(OleDbDataReader objDbReader)
+            {
+                try
+                {
+                    if (!objDbReader.Read())
+                    {
+                        return null;
+                    }
+                    CategoryRow objRow = new CategoryRow();
+                    for (int i = 0; i < objDbReader.FieldCount; i++)
+                    {
+                        objRow.ColumnValues[objDbReader.GetName(i)] = objDbReader.GetValue(i);
+                    }
+                    return objRow;
+                }
+                finally
+                {
+                    objDbReader.Close();
+                }
+            }
+
+            public object this[string ColumnName]
+            {
+                get
+                {
+                    object ColumnValue;
+                    // An unknown column fails with the same exception type as the reader's indexer.
+                    if (!ColumnValues.TryGetValue(ColumnName, out ColumnValue))
+                    {
+                        throw new IndexOutOfRangeException(ColumnName);
+                    }
+                    return ColumnValue;
+                }
+            }
+        }
+
         #region Category Function
 
         /// <summary>
@@ -181,14 +226,12 @@
         {
             AttSettings objCategory = new AttSettings();
             string Mystr = "select * from Categories where CategoryId=" + CategoryId.ToString();
-            OleDbDataReader objReader = eTime_ExecuteReader(Mystr);
-            // Read is called once, so at most the first matching row is mapped. Its result is
-            // kept, because the catch uses it to decide whether a failure is swallowed.
-            bool IsFound = objReader.Read();
-            // If no row was found, the first column access throws. The catch then swallows that
-            // exception and the AttSettings is returned as its constructor left it. If a row was
-            // found, any conversion or column error is rethrown to the caller.
-            try
+            // objReader is an in-memory copy of the first matching row. The database reader is
+            // already closed here, so the repeated lookups below do not fetch a value again.
+            CategoryRow objReader = CategoryRow.ReadFirst(eTime_ExecuteReader(Mystr));
+            // If no row was found, nothing is mapped and the AttSettings is returned as its
+            // constructor left it. Otherwise any conversion or column error reaches the caller.
+            if (objReader != null)
             {
                 // The id is parsed from its string form. A NULL CategoryName or CategorySName
                 // becomes an empty string, because DBNull.ToString() returns "".
@@ -229,7 +272,6 @@
                 objCategory.IsCAbsentDisLessThan = objReader["IsCAbsentDisLessThan"] == DBNull.Value ? 0 : Convert.ToInt32(objReader["IsCAbsentDisLessThan"]);
                 objCategory.CAbsentDisLessThanMins = objReader["CAbsentDisLessThanMins"] == DBNull.Value ? "0" : objReader["CAbsentDisLessThanMins"].ToString();
 
-                objCategory.IsDeductBreakHourFromD = objReader["IsDeductBreakHourFromD"] == DBNull.Value ? 0 : Convert.ToInt32(objReader["IsDeductBreakHourFromD"]);
                 // The four _P columns follow the pattern of the four columns just above them: the
                 // flags default to 0 and the minute fields to "0".
                 objCategory.ISCHALFFORLESSD_P = objReader["ISCHALFFORLESSD_P"] == DBNull.Value ? 0 : Convert.ToInt32(objReader["ISCHALFFORLESSD_P"]);
@@ -365,13 +407,6 @@
                 
 
             }
-            catch (Exception) { if (IsFound) throw; }
-            finally
-            {
-                // Closing the reader in finally releases it whether the mapping succeeded, was
-                // swallowed or was rethrown.
-                objReader.Close();
-            }
             // When no row matched, this holds only what the AttSettings constructor set.
             return objCategory;
         }
